The in-memory part of GetCachedResourceCodesAsync is harder to follow than the rule it implements. Whether a resource lacks a receipt, an operator name or a reservation has to be pieced together from out variables, a separate flag and an implicitly empty tuple, and "keep the first row" is written as a grouping. Please make that part say directly what is missing and which row wins, because reservation and overload rules are easy to break as it stands. The returned entries, their values and their order must stay exactly as they are today.

The awkwardness sits in how this method combines its sources once the rows are in memory. The receipt dictionary is built with GroupBy, a statement lambda, a g.First() call, a mutable name variable and a TryGetValue with an out tuple. The final loop then does three more TryGetValue calls, and each has its own convention for what a miss means.

Those conventions are the real problem. For receipts, the boolean is thrown away and the code relies on the default tuple having null fields. For reservations, the boolean is kept as hasReservation, since the out decimal falls back to 0 and a missing reservation has to come out as null. For capacity, the boolean is thrown away again because 0 is the wanted fallback. A reader has to work out each case separately, and only comments explain two of them.

The trap is concrete in the reservation case. If someone tidies the loop and assigns reservation directly, a resource that only has a receipt starts to show 0 hours instead of no value. Nothing in the types warns about that. I want absence to be part of the value that is looked up, so that a separate flag cannot drift away from it.

So I make the values of reservationByResource nullable by casting the sum to decimal? before dividing by 60m. GetValueOrDefault then gives null for a code that is not in the dictionary, and that null goes straight into the Reservation property. The cast still binds before the division, so the minutes are summed first and converted once, as they are now.

The overload condition keeps its text. With a nullable reservation, the division gives null when there is no reservation, and a lifted comparison of null with 0.9m is false. Today the same case computes 0 divided by the capacity, which is also not above 0.9m. The guard dayCapacity > 0 still comes first, so an absent capacity never reaches the division, and capacityByResource can stay a dictionary of plain decimals whose default of 0 is what the check needs.

Take a code with only a reservation of 120 minutes and a calendar capacity of 2 hours. Today the receipt lookup misses and leaves the default tuple, hasReservation is true, reservation is 2, and 2 / 2 is 1, so the entry has null for RegisteredBy and LoggedInSince, 2 for Reservation and true for IsOverloaded. With the new lines receipt is null, receipt?.RegisteredBy and receipt?.LoggedInSince are null, the reservation is 2 and the flag is true.

Now take a code with only a receipt and a capacity of 8 hours. Today the out decimal is 0, hasReservation is false, Reservation becomes null through the conditional, and 0 / 8 is not above 0.9, so the flag is false. With the new lines the lookup itself gives null, null / 8 is null, and the comparison is false. The result is the same, but the conditional and the flag that fed it are gone.

For receipts I replace the tuple with an anonymous object. A tuple is a value type, so a miss looks like a receipt that happens to be empty; an anonymous object is a reference, so a miss is null and the ?. at the point of use says so. The existing comment states that both fields stay null on a miss, which means LoggedInSince is already nullable, so the result does not shift. A named record would also work, but the shape is used only inside this one method and would add a type for no gain.

Two places group rows only to take the first of each group: operators by trimmed PersId, and receipts by normalized code. DistinctBy says exactly that, and it keeps the first element seen for each key, which is the same row g.First() picks. The key has to be computed again in ToDictionary, so NormalizeResourceCode runs twice for each kept row. I accept that, since it is probably a cheap, pure string function. The reservation and capacity dictionaries keep their GroupBy, because they really do sum over the group.

The operator name can be composed when nameByPersonId is built. Today the dictionary holds a pair of names and the receipt lambda joins and trims them. If the names are "Ann" and null, the present code interpolates "Ann " and trims it to "Ann"; building the string in the dictionary gives the same "Ann". The value is then a string, so an unknown operator falls out of GetValueOrDefault as null without an extra variable. The null check on OperatorId has to stay, since Trim cannot be called on null and a dictionary lookup does not accept a null key.

The list of operator ids has a small version of the same issue: a Where removes nulls, and the following Select needs a null-forgiving operator to say what the filter already did. Selecting the id and using OfType<string>() drops the nulls and gives a non-null element type in one step. The ids, and the Distinct after it, stay as they are, so the personnel query receives the same list.

Order deserves care, as the present comment says it follows the hash set's enumeration. That set is filled from the receipt keys and then extended with the reservation keys, and nothing is removed from it, so in practice it enumerates in insertion order. Union yields the first sequence's distinct elements and then the new ones from the second, with the same default string equality. For receipt codes A and B and reservation codes B and C, both forms give A, B, C. The comment should describe that order instead of a hash set that no longer exists, and the header should stop saying that receipts are regrouped, because they keep their first row.

I considered keeping the loop and only swapping the lookups. That would work, but once each lookup is a single expression the loop does nothing beyond mapping a code to one entry, so a Select ending in ToList fits better and still returns a List<ResourceOperationalDto>. I leave the database queries alone: their grouping runs on the server, and rewriting them could change the translation. The constructor and the method signature are untouched too. Tests elsewhere in the program create ResourcesService and call Get and GetDispatchesAsync, and nothing here affects those calls.

A test should pin the cases where absence matters: a receipt-only code has a null Reservation and is not overloaded, a reservation-only code has null receipt fields, and a code in both sources appears once. It should also cover an operator id with surrounding spaces, an operator without a personnel row, and the boundary where 18 of 20 hours stays unflagged while 19 of 20 is flagged. Two raw codes that normalize alike should show reservations summed and the first receipt winning; which raw codes do so still has to be checked against NormalizeResourceCode.

@@ -2,9 +2,10 @@
  * Builds a per-resource operational snapshot for a scheduling window that starts today: the
  * earliest time-receipt start and its operator's name, the reserved hours from untyped
  * allocations, and an overload flag comparing reservations with calendar capacity. Each source is
- * read without tracking and grouped in the database, then regrouped in memory by
- * NormalizeResourceCode so raw codes that normalize alike merge. Output codes are the union of
- * receipt and reservation codes, so capacity alone never adds a resource.
+ * read without tracking and grouped in the database, then keyed in memory by
+ * NormalizeResourceCode: for raw codes that normalize alike, reservations and capacity are summed
+ * while receipts keep the first row. Output codes are the union of receipt and reservation codes,
+ * so capacity alone never adds a resource.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Notification;
@@ -45,8 +46,8 @@
 
             // 2) RegisteredBy = name of the operator taken from the time-receipts.
             var operatorIds = lastReceipt
-                .Where(s => s.OperatorId != null)
-                .Select(s => s.OperatorId!)
+                .Select(s => s.OperatorId)
+                .OfType<string>() // drops receipts without an operator
                 .Distinct()
                 .ToList();
 
@@ -58,10 +59,11 @@
                 .Select(p => new { p.PersId, p.Name1, p.Name2 })
                 .ToListAsync();
 
-            // Name1/Name2 may repeat per PersId — keep one entry per operator.
+            // Name1/Name2 may repeat per PersId — keep the first entry per operator. The outer
+            // trim means a missing second name yields just the first name.
             var nameByPersonId = persons
-                .GroupBy(p => p.PersId.Trim())
-                .ToDictionary(g => g.Key, g => (g.First().Name1, g.First().Name2));
+                .DistinctBy(p => p.PersId.Trim())
+                .ToDictionary(p => p.PersId.Trim(), p => $"{p.Name1} {p.Name2}".Trim());
 
             // 3) Reservation = sum of allocated minutes of untyped allocations
             //    starting no later than windowEnd — minutes converted to hours.
@@ -77,12 +79,13 @@
                 .ToListAsync();
 
             // Raw codes that normalize to one key are summed before converting, so 90 and 30
-            // minutes become 2 hours.
+            // minutes become 2 hours. The values are nullable so that looking up a code without
+            // a reservation gives null rather than 0 hours.
             var reservationByResource = reservations
                 .GroupBy(x => NormalizeResourceCode(x.Resource))
                 .ToDictionary(
                     g => g.Key,
-                    g => (decimal)g.Sum(x => x.Minutes) / 60m);
+                    g => (decimal?)g.Sum(x => x.Minutes) / 60m);
 
             // 4) Capacity = available human/machine hours over the window.
             var capacity = await beasContext.ResourceCalendars
@@ -103,48 +106,46 @@
                 .ToDictionary(g => g.Key, g => g.Sum(x => x.Hours));
 
             // 5) Merge the sources into the response list.
-            var receiptByResource = lastReceipt.GroupBy(x => NormalizeResourceCode(x.Resource))
-                .ToDictionary(g => g.Key, g =>
-                {
-                    // When several raw codes share a key, only the first group's start time and
-                    // operator are used.
-                    var first = g.First();
-                    string? name = null;
-                    // The trimmed join means a missing second name yields just the first name, and
-                    // an unknown operator leaves the name null.
-                    if (first.OperatorId != null && nameByPersonId.TryGetValue(first.OperatorId.Trim(), out var person))
-                        name = $"{person.Name1} {person.Name2}".Trim();
-                    return (first.LoggedInSince, RegisteredBy: name);
-                });
+            // When several raw codes share a key, only the first row's start time and operator
+            // are used. An unknown operator leaves the name null.
+            var receiptByResource = lastReceipt
+                .DistinctBy(x => NormalizeResourceCode(x.Resource))
+                .ToDictionary(
+                    x => NormalizeResourceCode(x.Resource),
+                    x => new
+                    {
+                        x.LoggedInSince,
+                        RegisteredBy = x.OperatorId is null
+                            ? null
+                            : nameByPersonId.GetValueOrDefault(x.OperatorId.Trim())
+                    });
 
             // The union gives each code exactly one result entry, even when it appears in both
-            // sources.
-            var codes = new HashSet<string>(receiptByResource.Keys);
-            codes.UnionWith(reservationByResource.Keys);
+            // sources. Receipt codes come first, then codes that only have reservations; nothing
+            // is sorted.
+            return receiptByResource.Keys
+                .Union(reservationByResource.Keys)
+                .Select(code =>
+                {
+                    // Null without a receipt, so both receipt fields stay null.
+                    var receipt = receiptByResource.GetValueOrDefault(code);
+                    // Null without a reservation, which the overload check treats as not overloaded.
+                    decimal? reservation = reservationByResource.GetValueOrDefault(code);
+                    // Absent capacity is 0, which the overload check excludes before dividing.
+                    decimal dayCapacity = capacityByResource.GetValueOrDefault(code);
 
-            List<ResourceOperationalDto> result = new List<ResourceOperationalDto>(codes.Count);
-            foreach (string code in codes)
-            {
-                // A missing receipt leaves the default tuple, so both fields stay null.
-                receiptByResource.TryGetValue(code, out var receipt);
-                bool hasReservation = reservationByResource.TryGetValue(code, out decimal reservation);
-                // Absent capacity stays 0, which the overload check excludes before dividing.
-                capacityByResource.TryGetValue(code, out decimal dayCapacity);
-
-                // Overload needs reservations above 90 percent of capacity: 19 of 20 hours gives
-                // 0.95 and flags it, 18 of 20 gives exactly 0.9 and does not.
-                result.Add(new ResourceOperationalDto
-                {
-                    Code = code,
-                    RegisteredBy = receipt.RegisteredBy,
-                    LoggedInSince = receipt.LoggedInSince,
-                    Reservation = hasReservation ? reservation : null,
-                    IsOverloaded = dayCapacity > 0 && reservation / dayCapacity > 0.9m
-                });
-            }
-
-            // Order follows the hash set's enumeration, not any sort.
-            return result;
+                    // Overload needs reservations above 90 percent of capacity: 19 of 20 hours
+                    // gives 0.95 and flags it, 18 of 20 gives exactly 0.9 and does not.
+                    return new ResourceOperationalDto
+                    {
+                        Code = code,
+                        RegisteredBy = receipt?.RegisteredBy,
+                        LoggedInSince = receipt?.LoggedInSince,
+                        Reservation = reservation,
+                        IsOverloaded = dayCapacity > 0 && reservation / dayCapacity > 0.9m
+                    };
+                })
+                .ToList();
         }
     }
 }
